In the total-win ranking, a range button looks and behaves the same whether or not the viewed tab has rows in its range. A player can pick one and get a blank list with no hint beforehand. Worse, if a tab's first row already ranks past a range's end, choosing that range shows the whole list under the wrong label.

Ranges with no rows in the viewed tab should look faded and ignore clicks, unless already selected, when they keep the selected look. An empty range must always show an empty list. Choosing a range from code should still work as it does now.

SetViewRank takes a tab name and a range button, and turns the button's rank orders into two row indices, m_ViewDataStartIdx and m_ViewDataEndIdx. OnUpdateItem and ContentSizeStretch then work from the difference between those indices. Whether a range is empty is never stated anywhere. It only shows up as a negative span, and that has two consequences I want to deal with together.

The first is what the player sees. The colour loop in SetViewRank knows two states: the chosen button gets BTN_COLOR_ACTIVE and every other button gets BTN_COLOR_INACTIVE. The click handler in Init calls SetViewRank unconditionally. So a button for ranks 11 to 20 in a tab with only eight rows looks exactly as promising as any other, and pressing it swaps a useful list for nothing.

The second is an actual wrong result. The end index uses -1 to mean "no row above the end was found", and a later check turns that into the last row. But the second loop stores rowIdx - 1, which is also -1 when the very first row is already past the end. The two meanings collide, and the empty range becomes the whole tab.

Here are some values. Take a tab with ranks 1 to 8 and a button for 11 to 20. Today no row reaches 11, so the start stays at 999999, the second loop does not run, and the end becomes 7. The span is -999992, OnUpdateItem hides everything, and the content height is clamped to zero. The list is correctly blank, but only through arithmetic on a sentinel, and the button gave no warning. With the new code the search yields a start of 8 and a count of 0, so the button is faded beforehand and a click on it does nothing.

Now take a tab whose rows run from rank 25 to rank 40, sixteen of them, and a button for 1 to 20. The first row satisfies the start test, so the start is 0. The same row exceeds 20, so the end is stored as -1, then replaced by 15, and all sixteen rows appear under a label that promises ranks 1 to 20. Under the new code the start is 0, the search for the end stops at once, and the count is 0. A list like this is probably rare in live data, but nothing in the method prevents it.

The fix that covers both is to have one place that answers "which rows does this button cover in this list", as a start index and a count. A count has a natural value for empty, so neither 999999 nor -1 is needed. I put that in FindRows, which walks past the rows below the start, then past the rows up to and including the end, and returns the difference. For ranks 1 to 100 and a button for 11 to 20 it gives a start of 10 and a count of 10, which matches the present indices 10 and 19.

I considered only changing the end sentinel to something like -2. That would cure the collision but leave the buttons without a way to ask whether their range has rows, short of copying both loops. I also considered a binary search, since the rows are assumed to be sorted. The present loops are linear, though, and a linear walk finds the same first matching row even if the server's order is slightly off, so I keep that shape. I also compare with less-than-or-equal against m_End rather than searching for m_End + 1, which would overflow if someone configures a button with the largest integer as an open end.

For the buttons, IsSelectable runs FindRows against the viewed tab, and the click handler consults it when the click happens. Computing it then, rather than storing a flag, means the answer follows the current tab and the current data. One case needs care: if the viewed tab name is not in m_Data, SetViewRank falls back to the first tab. A click in that state should still reach the fallback, so a missing tab counts as selectable instead of being indexed directly and throwing.

Colouring moves into its own method, called after m_ViewTabName has been settled, because the answer depends on the tab actually shown and not the one requested. The selected button takes precedence over emptiness. The menu state opens the view by calling SetViewRank with the first button, and that range can be empty in a tab with no rows. Showing it as active over a blank list tells the player which range they are looking at; fading it would leave no button marked at all.

That call from the menu is also why the block belongs in the click handler and not in SetViewRank. The caller keeps the returned bool as its success value and then reads the tab name back. SetViewRank therefore still accepts any button, still returns whether the requested tab was found, and still updates the viewed tab and the player's own rank entry even when the range is empty.

There is a subtle starting state to preserve. Init sets up the scroll before any range is chosen, and at that point both index fields are 0, which the present span arithmetic reads as exactly one row. A count field left at 0 would silently change that to no rows. I start m_ViewDataCount at 1, so the first row and one row of height remain the state before the first selection, and I say so in the comment because the value looks odd on its own.

OnUpdateItem then becomes a bounds check on the scroll index against the count, plus a check that the resulting row index is inside the list. The second part replaces the test for an empty tab: with the initial count of 1 and no rows, index 0 is not below a row count of 0, so the item is hidden as before. It also covers a list that becomes shorter while an older range is still in effect, where the present code could index past the end. ContentSizeStretch no longer needs its clamp, since the count cannot be negative. The two rank order fields have no remaining purpose once FindRows reads the button directly, so they go.

The faded look is the inactive grey at reduced alpha. It stays in the same family as the other two colours and needs no new artwork or inspector field. Whether 0.4 reads well over the actual menu background still has to be checked in the scene. The button's text is untouched, so the range it names can still be read.

A test should pin the search first: ranks 1 to 100 with 11 to 20 give ten rows from index 10; ranks 1 to 8 with 11 to 20 give none; ranks 25 to 40 with 1 to 20 give none instead of sixteen; and tied ranks at the upper edge are all included. Beyond that it should check that clicking an empty range leaves the current view alone, that calling SetViewRank with the same button still selects it and shows an empty list, and that switching to a tab with more rows restores the inactive colour on buttons that were faded.

@@ -1,9 +1,10 @@
 /*
  * Shows total-win rankings split into named tabs, each holding a ranked list and the viewer's own
  * entry. ParseJson fills m_Data from JSON, and Init wires the recycling scroll and the range
- * buttons once. SetViewRank picks a tab and a rank range and turns that range into a start and an
- * end row index. OnUpdateItem and ContentSizeStretch read those two indices, so the scroll shows
- * only the rows between them, with scroll index 0 mapped to the first row of the range.
+ * buttons once. SetViewRank picks a tab and a rank range and turns that range into a start row
+ * index and a row count. OnUpdateItem and ContentSizeStretch read those two numbers, so the scroll
+ * shows only the rows of the range, with scroll index 0 mapped to its first row. A button whose
+ * range has no rows in the viewed tab ignores clicks, and is drawn faded unless it is selected.
  */
 using LitJson;
 using System;
@@ -34,6 +35,10 @@
   private readonly Color BTN_COLOR_ACTIVE = new Color(0.5f, 0.5f, 0.5f, 1f);
   private readonly Color BTN_COLOR_INACTIVE = new Color(0.12f, 0.12f, 0.12f, 1f);
   /// <summary>
+  /// Marks a button whose range has no rows in the viewed tab.
+  /// </summary>
+  private readonly Color BTN_COLOR_EMPTY = new Color(0.12f, 0.12f, 0.12f, 0.4f);
+  /// <summary>
   /// Maps each tab name to its parsed data, and each ParseJson call replaces the whole map.
   /// </summary>
   private Dictionary<string, RankingTotalWin.Data> m_Data = new Dictionary<string, RankingTotalWin.Data>();
@@ -44,18 +49,14 @@
   private bool m_IsInitilized;
   private string m_ViewTabName;
   /// <summary>
-  /// Holds the first rank order of the range chosen by the current button.
-  /// </summary>
-  private int m_ViewRankOrderStart;
-  /// <summary>
-  /// Holds the last rank order of that range, inclusive.
-  /// </summary>
-  private int m_ViewRankOrderEnd;
-  /// <summary>
-  /// Holds the row indices in the tab's list that fall inside the range, inclusive at both ends.
+  /// Holds the index in the tab's list of the first row inside the chosen range.
   /// </summary>
   private int m_ViewDataStartIdx;
-  private int m_ViewDataEndIdx;
+  /// <summary>
+  /// Holds how many rows the chosen range has, 0 for an empty one. It starts at 1, so only the
+  /// first row is drawn while no range has been chosen yet.
+  /// </summary>
+  private int m_ViewDataCount = 1;
 
   public Dictionary<string, RankingTotalWin.Data> GetData()
   {
@@ -101,62 +102,79 @@
         btn.m_End
       }), false);
       btn.m_Btn.m_BtnImage.color = this.BTN_COLOR_INACTIVE;
-      // The click uses whichever tab is current when it happens, not the tab passed to Init.
+      // The click uses whichever tab is current when it happens, not the tab passed to Init. A
+      // range without rows in that tab is ignored, so the current list stays in view.
       btn.m_Btn.m_EventBtn.SetPointerClickProc(() =>
       {
-        this.SetViewRank(this.m_ViewTabName, this.m_RankSelectBtns[idx], true);
+        if (this.IsSelectable(this.m_RankSelectBtns[idx]))
+          this.SetViewRank(this.m_ViewTabName, this.m_RankSelectBtns[idx], true);
       });
     }
   }
 
   /// <summary>
-  /// Assumes the tab's rows are sorted by rank order, ascending. For example, rows ranked 1 to 100
-  /// and a button for 11 to 20 give a start index of 10. The first rank above 20 sits at index 20,
-  /// so the end index is 19. Returns false when the tab is missing, and the first tab is used
-  /// instead; m_Data must hold at least one tab, or First throws.
+  /// Counts the rows inside the button's range and gives the index of the first one. Assumes the
+  /// rows are sorted by rank order, ascending. For example, rows ranked 1 to 100 and a button for
+  /// 11 to 20 give a start index of 10 and a count of 10. An empty range gives a count of 0, and
+  /// the start index is then the place where its rows would be.
+  /// </summary>
+  private int FindRows(List<RankingTotalWin.Rank> rows, RankingTotalWin.RankSelectBtn btn, out int startIdx)
+  {
+    startIdx = 0;
+    while (startIdx < rows.Count && rows[startIdx].m_RankOrder < btn.m_Start)
+      ++startIdx;
+    int endIdx = startIdx;
+    while (endIdx < rows.Count && rows[endIdx].m_RankOrder <= btn.m_End)
+      ++endIdx;
+    return endIdx - startIdx;
+  }
+
+  /// <summary>
+  /// Tells whether the button's range has any row in the viewed tab. A missing tab counts as
+  /// selectable, because SetViewRank then falls back to the first tab.
+  /// </summary>
+  private bool IsSelectable(RankingTotalWin.RankSelectBtn btn)
+  {
+    RankingTotalWin.Data tabData;
+    if (!this.m_Data.TryGetValue(this.m_ViewTabName, out tabData))
+      return true;
+    int startIdx;
+    return this.FindRows(tabData.m_Rank, btn, out startIdx) > 0;
+  }
+
+  /// <summary>
+  /// Colours every range button for the viewed tab. The selected button stays active even when its
+  /// range is empty, so the viewer can tell which range a blank list belongs to.
+  /// </summary>
+  private void UpdateBtnColors(RankingTotalWin.RankSelectBtn selected)
+  {
+    int btnIdx = 0;
+    for (int length = this.m_RankSelectBtns.Length; btnIdx < length; ++btnIdx)
+    {
+      RankingTotalWin.RankSelectBtn btn = this.m_RankSelectBtns[btnIdx];
+      Color color = this.BTN_COLOR_INACTIVE;
+      if (btn == selected)
+        color = this.BTN_COLOR_ACTIVE;
+      else if (!this.IsSelectable(btn))
+        color = this.BTN_COLOR_EMPTY;
+      btn.m_Btn.m_BtnImage.color = color;
+    }
+  }
+
+  /// <summary>
+  /// Shows the rows of the button's range in the given tab; an empty range gives an empty list.
+  /// Returns false when the tab is missing, and the first tab is used instead; m_Data must hold at
+  /// least one tab, or First throws.
   /// </summary>
   public bool SetViewRank(string tab_name, RankingTotalWin.RankSelectBtn btn, bool refresh = true)
   {
-    this.m_ViewRankOrderStart = btn.m_Start;
-    this.m_ViewRankOrderEnd = btn.m_End;
-    // These are sentinels. If no row reaches the start rank, the start stays 999999, the second
-    // loop does not run, and the end becomes the last row. The span is then negative, so nothing
-    // is shown.
-    this.m_ViewDataStartIdx = 999999;
-    this.m_ViewDataEndIdx = -1;
     bool tabFound = this.m_Data.ContainsKey(tab_name);
     if (!tabFound)
       tab_name = this.m_Data.First<KeyValuePair<string, RankingTotalWin.Data>>().Key;
     this.m_ViewTabName = tab_name;
     this.m_MyRankItem.SetData(this.m_Data[tab_name].m_MyRank);
-    int btnIdx = 0;
-    for (int length = this.m_RankSelectBtns.Length; btnIdx < length; ++btnIdx)
-    {
-      if (btn == this.m_RankSelectBtns[btnIdx])
-        this.m_RankSelectBtns[btnIdx].m_Btn.m_BtnImage.color = this.BTN_COLOR_ACTIVE;
-      else
-        this.m_RankSelectBtns[btnIdx].m_Btn.m_BtnImage.color = this.BTN_COLOR_INACTIVE;
-    }
-    int count = this.m_Data[tab_name].m_Rank.Count;
-    for (int rowIdx = 0; rowIdx < count; ++rowIdx)
-    {
-      if (this.m_Data[tab_name].m_Rank[rowIdx].m_RankOrder >= this.m_ViewRankOrderStart)
-      {
-        this.m_ViewDataStartIdx = rowIdx;
-        break;
-      }
-    }
-    for (int rowIdx = this.m_ViewDataStartIdx; rowIdx < count; ++rowIdx)
-    {
-      if (this.m_Data[tab_name].m_Rank[rowIdx].m_RankOrder > this.m_ViewRankOrderEnd)
-      {
-        this.m_ViewDataEndIdx = rowIdx - 1;
-        break;
-      }
-    }
-    // When no row ranks above the end, the range runs to the last row.
-    if (this.m_ViewDataEndIdx == -1)
-      this.m_ViewDataEndIdx = count - 1;
+    this.m_ViewDataCount = this.FindRows(this.m_Data[tab_name].m_Rank, btn, out this.m_ViewDataStartIdx);
+    this.UpdateBtnColors(btn);
     if (refresh)
     {
       this.m_InfiniteScroll.RefreshAllItem();
@@ -221,7 +239,9 @@
   /// </summary>
   private void OnUpdateItem(int idx, GameObject go)
   {
-    if (this.m_Data[this.m_ViewTabName].m_Rank.Count <= 0 || idx < 0 || (idx > this.m_Data[this.m_ViewTabName].m_Rank.Count || idx > this.m_ViewDataEndIdx - this.m_ViewDataStartIdx))
+    List<RankingTotalWin.Rank> rows = this.m_Data[this.m_ViewTabName].m_Rank;
+    int index = idx + this.m_ViewDataStartIdx;
+    if (idx < 0 || idx >= this.m_ViewDataCount || index >= rows.Count)
     {
       go.SetActive(false);
     }
@@ -229,8 +249,7 @@
     {
       if (!go.activeSelf)
         go.SetActive(true);
-      int index = idx + this.m_ViewDataStartIdx;
-      RankingTotalWin.Rank rank = this.m_Data[this.m_ViewTabName].m_Rank[index];
+      RankingTotalWin.Rank rank = rows[index];
       if (!this.m_Item.ContainsKey(idx))
         this.m_Item[idx] = go.GetComponent<RankingTotalWinItem>();
       this.m_Item[idx].SetData(rank);
@@ -240,9 +259,8 @@
   private void ContentSizeStretch()
   {
     Vector2 sizeDelta = this.m_ContentRect.sizeDelta;
-    // Allows one ItemScale of height per row in the range. A negative span from an unmatched start
-    // is clamped to zero.
-    sizeDelta.y = Mathf.Max(0.0f, this.m_InfiniteScroll.ItemScale * (this.m_ViewDataEndIdx - this.m_ViewDataStartIdx + 1));
+    // Allows one ItemScale of height per row in the range, so an empty range has no height.
+    sizeDelta.y = this.m_InfiniteScroll.ItemScale * this.m_ViewDataCount;
     this.m_ContentRect.sizeDelta = sizeDelta;
   }
 
